When the outline color or outline width of a group is read, an empty color or a width of 0 is ambiguous. It can mean that the items differ, that there was no outline to read, or that the value really is empty or 0. Callers should be able to ask, after reading, whether the outlines differed and whether any outline was read at all, for both color and width. The returned color and width must stay as they are today for a fresh reader. A reader used again for another object should answer for that object only.

Both outline getters fold many values into one. SetResult keeps the first value it receives, ignores a later one that equals it, and otherwise collapses the answer to DXColor.Empty or to 0. That is a reasonable single answer, but it throws away why the answer came out that way. The comment above the width version says so plainly: a result of 0 can mean mixed widths, no leaves, or leaves whose width really is 0.

The information exists while the fold runs. The branch that writes the collapsed value is reached only when there is already a value and the new one differs from it, which is exactly the definition of mixed. Likewise, Result is nullable and stays null when nothing has been read, but GetResult flattens that null with the ?? operator, and Result itself is private. So a caller gets one value and has no way to ask about the other two facts.

I want to expose those two facts beside the existing return value. IsMixed becomes true in the collapsing branch, and IsOutlineFound simply reports whether Result has a value. Together they separate the three cases: nothing found, found and mixed, found and uniform. Both getters use the same two names, because they share the same folding scheme and someone reading the color will probably want to ask the same question about the width.

The obvious alternative is to change what Get returns, for instance a nullable width or a special negative number for mixed. I rule that out because existing callers return the result of Get directly or assign it to a Color, and they rely on the plain types. A sentinel would also leak into code that treats the width as a real measurement. An enum with three states would work, but it adds a public type for something two booleans express, and one of those booleans is already sitting in Result.

Deriving the mixed state afterwards, by testing for a collapsed value in Result, is not possible. Take a group of two items with width 0 and another with widths 3 and 5. Under the present lines the first group stores 0 and then skips the equal value, while the second stores 3 and then writes 0. Both return 0 and both hold 0 in Result. With the flag, the first group returns 0 with IsMixed false, the second returns 0 with IsMixed true, and IsOutlineFound is true for both. An empty group also returns 0, but with IsOutlineFound false.

The order of the leaves deserves care, because a later value can match the collapsed one. For colors red, blue and then an empty color, the second leaf collapses Result to empty, and the third compares equal to it and returns early. The flag has been raised by then and that early return does not touch it, so it stays true. In the opposite order, an empty color followed by red, Result already has a value, the comparison fails, and the collapsing branch runs as well. The existing comment says any later color compares unequal to Empty, which is not right for an empty one, so I reword it while describing the flag.

Published state also raises the question of reuse. Today Get goes straight to Accept without clearing Result, so a second Get on the same instance folds the new object into the old answer: a shape of width 3 followed by a separate shape of width 5 gives 0 on the second call. With a visible IsMixed that would be plainly wrong, since the second shape alone cannot be mixed. Clearing Result and IsMixed at the start of Get makes that second call return 5 with IsMixed false. The callers I know of create a new getter for each read, so their answers do not move.

Putting the reset in Get is safe for containers. The header says the outline classes recurse into the items of groups and locked canvases, and that recursion must go through visits on the same instance for the accumulation to work at all. Get is the outer entry point, so clearing there happens once per read. Clearing inside SetResult or in a visit would destroy the fold.

One limit needs stating in the documentation. The color flag compares the colors as read, and a non-solid outline fill reads as empty. A gradient outline next to an item with no outline fill therefore counts as uniform, not mixed. Telling those apart would mean comparing fills rather than colors, which is a different question from the one Get answers, so I document it instead of widening the scope.

A test should pin down the three meanings of 0 for width, with groups of 0 and 0, of 3 and 5, and of no items, and the same for color with red and red, red and blue, and red, blue and empty. It should check the returned value along with both flags each time, so that the old answers are fixed too. A last case should read a mixed group and then a single shape through one instance, expecting the shape's own value and IsMixed back at false.

@@ -6,7 +6,8 @@
  * per-call state and cannot serve two visits at once. The outline classes recurse into the items
  * of groups and locked canvases, while the fill classes act on the container's own properties.
  * Graphic frames are left alone, so a frame visited by itself yields an empty color or a width of
- * 0.
+ * 0. After each Get the outline getters also tell, through IsMixed and IsOutlineFound, whether the
+ * values differed and whether any outline was read, which the returned value alone cannot show.
  */
 #region Using Directives
 
@@ -176,8 +177,26 @@
 		/// group or a lone frame.
 		/// </summary>
 		Nullable<Color> Result { get; set; }
-		#endregion
+		/// <summary>
+		/// True when the last Get read outlines of differing colors. A non-solid outline fill reads
+		/// as empty, so a gradient next to an item without outline fill does not count as mixed.
+		/// </summary>
+		public bool IsMixed { get; private set; }
+		/// <summary>
+		/// True when the last Get read at least one outline, whatever its color; false for an empty
+		/// group or a lone frame.
+		/// </summary>
+		public bool IsOutlineFound {
+			get { return Result.HasValue; }
+		}
+		#endregion
+		/// <summary>
+		/// Clears what an earlier call left behind, so one instance can read several objects in
+		/// turn; IsMixed and IsOutlineFound describe the returned color until the next call.
+		/// </summary>
 		public Color Get(IDrawingObject drawingObject) {
+			Result = null;
+			IsMixed = false;
 			drawingObject.Accept(this);
 			return GetResult();
 		}
@@ -222,15 +241,18 @@
 		}
 		/// <summary>
 		/// Folds one leaf color into Result. Trace: red then red keeps red; red then blue gives
-		/// Empty, and any later color also compares unequal to Empty, so the result stays Empty.
+		/// Empty and raises IsMixed. Any later color, an empty one included, leaves both as they
+		/// are.
 		/// </summary>
 		void SetResult(Color value) {
 			if (Result.HasValue && ColorComparer.EqualsByArgb(Result.Value, value))
 				return;
 			if (!Result.HasValue)
 				Result = value;
-			else
+			else {
 				Result = DXColor.Empty;
+				IsMixed = true;
+			}
 		}
 		Color GetResult() {
 			return Result ?? DXColor.Empty;
@@ -323,8 +345,25 @@
 	public class DrawingObjectOutlineWidthGetter : IDrawingObjectVisitor {
 		#region Properties
 		Nullable<int> Result { get; set; }
-		#endregion
+		/// <summary>
+		/// True when the last Get read outlines of differing widths.
+		/// </summary>
+		public bool IsMixed { get; private set; }
+		/// <summary>
+		/// True when the last Get read at least one outline, even one of width 0; false for an empty
+		/// group or a lone frame.
+		/// </summary>
+		public bool IsOutlineFound {
+			get { return Result.HasValue; }
+		}
+		#endregion
+		/// <summary>
+		/// Clears what an earlier call left behind, so one instance can read several objects in
+		/// turn; IsMixed and IsOutlineFound describe the returned width until the next call.
+		/// </summary>
 		public int Get(IDrawingObject drawingObject) {
+			Result = null;
+			IsMixed = false;
 			drawingObject.Accept(this);
 			return GetResult();
 		}
@@ -364,14 +403,17 @@
 		}
 		/// <summary>
 		/// Trace: widths 3 then 3 give 3; 3 then 5 give 0. A result of 0 can therefore mean mixed
-		/// widths, no leaves, or leaves whose width really is 0.
+		/// widths, no leaves, or leaves whose width really is 0; IsMixed and IsOutlineFound tell
+		/// these apart.
 		/// </summary>
 		void SetResult(int value) {
 			if (Result.HasValue && Result.Value == value) return;
 			if (!Result.HasValue) 
 				Result = value;
-			else
+			else {
 				Result = 0;
+				IsMixed = true;
+			}
 		}
 		int GetResult() {
 			return Result ?? 0;
